The code that draws support text beside a tree node spells out the left and right sides as separate branches that differ only in horizontal position. State each drawing step once, so the sides cannot drift apart. Painted output and returned values must stay the same.

Support text goes either to the left or to the right of a node, and isLSuppInfo picks the side. In drawSuppInfo that choice is a full if/else whose two bodies differ only in the sign applied to PaintTree.nodeWidth. In drawSuppNode it is another if/else holding two complete DrawString calls with the same string, font, brush and y. Only the x argument differs: x-w on the left, x on the right. Anyone who changes how a line is painted has to change both calls, and missing one would make the two sides look different.

I want each place to say only what really depends on the side. In drawSuppInfo that is a signed offset, so one addition with a conditional operand covers it. In drawSuppNode it is the left edge of the line, so I compute that first and make a single DrawString call. Right-aligning through a StringFormat would also remove the branch, but it would hand the alignment to GDI+ and could move the text by a pixel or so compared with subtracting the integer w. Keeping the arithmetic avoids that.

The left edge needs its own local and must not be written back into x. The method returns new Point(x + w, y), and the lines are drawn in a loop, so changing x would shift every later line as well as the result. The subtraction stays in integers and is cast to float afterwards, exactly as now. The call also stays under the PaintTree.paint check, so nothing is painted when that is false. Signatures do not change, so PTree, which passes false for its right-hand list, needs no adjustment.

Suppose nodeWidth is 20, x arrives as 100 and a line measures 30. On the left, x becomes 80 and the line starts at 50; on the right, x becomes 120 and the line starts at 120. The present branches and the new expressions give the same numbers. A test should pin down both sides with at least two lines of different widths, checking that left lines end at a common edge, right lines start at one, and the returned count is the same for either side.

@@ -94,13 +94,7 @@
     /// </summary>
     internal int drawSuppInfo( System.Drawing.Graphics g, int x, int y, bool isLSuppInfo )
     {
-      if( isLSuppInfo )
-      {
-        x -= PaintTree.nodeWidth;
-      }else
-      {
-        x += PaintTree.nodeWidth;
-      }
+      x += isLSuppInfo ? -PaintTree.nodeWidth : PaintTree.nodeWidth;
       return ( this.drawSuppNode( g, x, y, isLSuppInfo ).Y - y ) / PaintTree.vertArcLen;
     }
   
@@ -128,18 +122,8 @@
         
         if(PaintTree.paint)
         {
-          if(isLSuppInfo)
-            g.DrawString( this.formattedSuppInfo[n], 
-                          font,
-                          brush,
-                          (float)(x-w),
-                          (float)y);
-          else
-            g.DrawString( this.formattedSuppInfo[n],
-                          font,
-                          brush,
-                          (float)x,
-                          (float)y);
+          int left = isLSuppInfo ? x - w : x;
+          g.DrawString( this.formattedSuppInfo[n], font, brush, (float)left, (float)y );
         }
       }
       return new Point(x + w, y);
